Messages can only be added to or removed from a suppressor task one at a time, and every call fires its own property change event. Suppressing ten messages therefore notifies listeners ten times, although the event never says which message changed. Callers should be able to add or remove a group of messages as a single reported change. The existing single-message methods must keep behaving as they do.

AddSuppressedMessage and RemoveSuppressedMessage each take exactly one Message, change the list through AddSMessage or RemoveSMessage, set Modified and call FirePropertyChangeEvent for SuppressedMessagesList. The event passes 0 for both the old and the new value, so a listener learns only that the list changed. When a caller has several messages to handle, every event after the first repeats the same information, and each listener probably re-reads the list while the group is still half processed.

I want one method for adding a group and one for removing a group, each firing the event once after the last message is handled. Message already assigns complete lists through SuppressedMessageList, but that suits a caller who knows the whole new content. Someone who only wants to extend or shorten the list would first have to build the merged list. I also considered a flag that switches the event off on the existing methods, but then the caller would have to remember to fire it at the end. Separate methods leave the existing signatures and their one event per call alone.

Both new methods go through AddSMessage and RemoveSMessage, the same helpers the single-message methods use, so a group gets the same treatment per message. They copy the argument into a new List before touching anything. This matters most for removal: a caller can pass the task's own SuppressedMessageList to empty it, and enumerating that list directly while removing from it would throw an InvalidOperationException. An empty group returns early, without setting Modified or firing the event, because nothing has changed.

Take a task whose list holds A, and a caller who wants to add B and C. With the present methods that takes two calls: the first event arrives when the list is A, B and the second when it is A, B, C. With the group method the list also ends as A, B, C, but there is one event and it arrives when both messages are in place. Removing B and C together likewise fires once, with A left. Duplicates are not filtered, in line with AddSuppressedMessage, which makes no such check either. A null group fails with an ArgumentNullException from the List constructor before the task is changed. A null entry inside a group is a caller error that can leave the earlier messages processed without an event, and I accept that rather than add a rollback.

A test should count the events and check the order of the list after adding two messages to a task that already holds one. It should also pass SuppressedMessageList itself to the removal method and expect an empty list and one event. A last case should pass an empty group and expect no event and an unchanged Modified. The single-message methods should still fire once per call.

@@ -154,12 +154,55 @@
         }
 
         /// <summary>
+        /// Adds a group of messages to the suppressed message list and fires a single change event.
+        /// </summary>
+        /// <param name="messages">The messages which will be suppressed. An empty group changes nothing.</param>
+        public void AddSuppressedMessages(IEnumerable<Message> messages)
+        {
+            List<Message> newMessages = new List<Message>(messages);
+            if (newMessages.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Message msg in newMessages)
+            {
+                this.AddSMessage(msg);
+            }
+
+            this.Modified = true;
+            this.FirePropertyChangeEvent(EntityPropertyEnum.SuppressedMessagesList.ToString(), 0, 0);
+        }
+
+        /// <summary>
         /// Removes messages from the suppressed message list.
         /// </summary>
         /// <param name="msg">The message which wil be removed from the suppressed message list.</param>
         public void RemoveSuppressedMessage(Message msg)
         {
             this.RemoveSMessage(msg);
+            this.Modified = true;
+            this.FirePropertyChangeEvent(EntityPropertyEnum.SuppressedMessagesList.ToString(), 0, 0);
+        }
+
+        /// <summary>
+        /// Removes a group of messages from the suppressed message list and fires a single change event.
+        /// </summary>
+        /// <param name="messages">The messages which will be removed. An empty group changes nothing.</param>
+        public void RemoveSuppressedMessages(IEnumerable<Message> messages)
+        {
+            // The copy allows the caller to pass the suppressed message list of this task itself.
+            List<Message> oldMessages = new List<Message>(messages);
+            if (oldMessages.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Message msg in oldMessages)
+            {
+                this.RemoveSMessage(msg);
+            }
+
             this.Modified = true;
             this.FirePropertyChangeEvent(EntityPropertyEnum.SuppressedMessagesList.ToString(), 0, 0);
         }
